The two ways of playing a mix animation, the plain one that ends in events and the one that takes a callback, each carry their own full copy of the run: path refresh, move, rotation, path follow and optional rotation reset. They really differ only in what happens when the path ends, so any tuning of the run has to be made twice and the copies can drift apart. The run should be described once and used by both. Existing calls must keep working, with the same timing and the same order of events, callback, completed flag and rotation reset.

The callback overload of PlayMixAnimation refreshes the path, stores the callback, and then builds a whole tween sequence: DOMove to posToMove, DORotate to roationValue, then a DOPath started from the sequence's OnComplete. The parameterless version goes through the same steps. Where they part is a handful of statements inside the innermost OnComplete, just after the path finishes and just before the shouldResetRotation check.

That is an awkward place for the only real difference to live. Someone who changes the path resolution from 10, or the one-second rotation reset, has to find the same expression in both methods. If one is missed, an object moves differently depending on whether its caller wanted events or a callback, and nothing in either signature hints at that.

I want the run to exist once, as a private method that takes the end-of-path action as its argument. The class already has a suitable delegate type, VoidCallback, so I don't need a new one. The parameterless chain can stay where it is and become the shared body, with its event-specific statements replaced by a call to the supplied action. Both public methods then shrink to saying how they report the end.

The tempting alternative is to let the parameterless method call the callback overload with a lambda that raises the events. That changes behaviour in two ways. The overload sets completed after the callback, whereas the event version sets it before invoking end, so a listener that reads completed would see false on a first run instead of true. It would also write the onComplete field on runs that have no external callback. Keeping the completed assignment inside each caller's action avoids both, at the price of one repeated assignment that reflects a genuine difference in order.

Take an event run with currentIndex 1, shouldResetRotation true and completed still false. Today the path's end sets completed to true, invokes end, invokes the end event of entry 1, then starts the one-second rotation back to startRot. With the shared run, the action performs the same three statements in the same order, and the reset check follows it. With a callback, today's order is callback, completed, reset; the action again holds the first two and the shared body does the third. In both cases the callback or listeners still run before the reset check.

The index needs care. The closures read pathElemnets[currentIndex] when they fire, not when the run starts, so a listener that plays another index from inside end influences which entry's end event and reset flag are read next. ScalpelEvent and SpatualEvent both subscribe to end and play by index, so chaining of that kind is probable. I therefore keep the late lookups as they are and don't capture the entry in a local at the start, even though that would read more neatly.

A null callback is the other edge. At present it is only dereferenced when the path finishes, before completed is set. Wrapping it in a lambda keeps that: the action itself is never null, and onComplete.Invoke() still fails at the same moment, leaving completed untouched by that run. One small ordering shift remains: the onComplete field is now assigned before the path refresh, not after it. The refresh doesn't take the callback, so this matters only if reading the path throws, in which case the private field has already been written while the sequence is still not started.

The public signatures stay the same, so the calls with 0, 1 or index that ScalpelStep and the event classes make need no attention. A test worth having would play a short entry each way and record the sequence: for events, completed already true when end fires and the entry's own end after it; for the callback, completed still false inside it on a first run and true afterwards. Repeating both with shouldResetRotation on and off would pin the shared tail, since that is the part that now serves two callers.

@@ -73,6 +73,23 @@
 
         public void PlayMixAnimation()
         {
+            PlayChain(() =>
+            {
+                // completed is set here but never cleared in this class, so it stays true
+                // after the first finished run.
+                completed = true;
+                end.Invoke();
+                pathElemnets[currentIndex].end.Invoke();
+            });
+        }
+
+        /// <summary>
+        /// Runs move, rotation and path for the active entry, then calls onPathEnd, then restores
+        /// the start rotation if the entry asks for it. currentIndex is read again at each stage,
+        /// so a change made during the run affects the stages that follow.
+        /// </summary>
+        private void PlayChain(VoidCallback onPathEnd)
+        {
             UpdatePath();
 
             // The path tween is created in OnComplete rather than appended, so it starts from
@@ -88,11 +105,7 @@
                     transform.DOPath(currentPath, pathElemnets[currentIndex].speedRotation, PathType.Linear, PathMode.Full3D, 10)
                     .OnComplete(() =>
                     {
-                        // completed is set here but never cleared in this class, so it stays true
-                        // after the first finished run.
-                        completed = true;
-                        end.Invoke();
-                        pathElemnets[currentIndex].end.Invoke();
+                        onPathEnd.Invoke();
 
                         if (pathElemnets[currentIndex].shouldResetRotation)
                             transform.DORotate(startRot, 1, RotateMode.Fast);
@@ -108,27 +121,13 @@
         /// </summary>
         public void PlayMixAnimation(VoidCallback onComplete)
         {
-            UpdatePath();
-
             this.onComplete = onComplete;
 
-            DOTween.Sequence().SetTarget(transform)
-                .Append(transform.DOMove(pathElemnets[currentIndex].posToMove.position,
-                pathElemnets[currentIndex].timeMove))
-                .Append(transform.DORotate(pathElemnets[currentIndex].roationValue.eulerAngles
-                , pathElemnets[currentIndex].timeBeforStart, RotateMode.Fast))
-                .OnComplete(() =>
-                {
-                    transform.DOPath(currentPath, pathElemnets[currentIndex].speedRotation, PathType.Linear, PathMode.Full3D, 10)
-                    .OnComplete(() =>
-                    {
-                        onComplete.Invoke();
-                        completed = true;
-
-                        if (pathElemnets[currentIndex].shouldResetRotation)
-                            transform.DORotate(startRot, 1, RotateMode.Fast);
-                    });
-                });
+            PlayChain(() =>
+            {
+                onComplete.Invoke();
+                completed = true;
+            });
         }
 
         [ContextMenu("Test")]
